When a unit dies, BattleManager makes it vanish on the spot. DeleteUser is told through its die argument whether the unit died, but it treats a death like any other removal, so there is no time for a kill to be seen. Let a scene set, through a public m_CorpseTime in seconds, how long dead monsters and other players stay lying. A body must not count as a unit or as something to attack, and must be gone if its serial spawns again. The own player, field objects and user objects still go at once. The default of 0 keeps today's behaviour.

DeleteUser takes a serial and a die flag, but its body never reads the flag. It looks up the unit, removes it from users and calls Destroy on its GameObject. A monster that was killed and a unit that was merely removed therefore disappear in the same way. The caller already supplies the information needed to treat them differently, so the gap is inside this method and no signature has to change.

What I want is a body that outlives the unit for a configurable time. The two need separate bookkeeping, because users answers the question of which units exist, and a dead monster should stop existing in that sense immediately. I keep users.Remove(sn) where it is, before any decision about the object, so a lookup by that serial fails from the same moment as today. The lying object goes into a second dictionary, bodies, keyed by the serial the unit had.

The simplest alternative is Destroy(unit.gameObject, m_CorpseTime), which delays the destruction without a coroutine. It falls short when a serial is reused: the new unit would appear while the old body is still lying there, and nothing would hold a reference to the body. If I stored the reference beside the delayed Destroy, the entry would stay in the dictionary after the object was gone. A coroutine that waits and then removes both the entry and the object keeps the two in step, at the price of importing System.Collections for IEnumerator.

Not every unit should leave a body. The header comment gives the spawn types as 0 monster, 1 player, 2 field object and 3 user object. Lying dead makes sense for the first two, whereas a campfire or a field object that is used up should simply go. LeavesBody therefore accepts only ObjType 0 and 1, and only when m_CorpseTime is above zero. A negative value typed into the inspector behaves like 0.

The own player needs an exception even though its type is 1. The comment on DeleteUser promises that myPlayer compares equal to null after removal while its serial can still be read, and other parts of the program test myPlayer against null before they use it. If the own player's object stayed for some seconds, those tests would treat a dead player as present. LeavesBody therefore returns false when sn equals m_MySN, and that object is destroyed immediately, as it is now.

A body must also stop being a target. The header comment says that the "Enemy" tag marks what the player can attack, so LeaveBody sets the tag to "Untagged", which is Unity's built-in default. It also disables the NetworkObj component, so that this script's per-frame work no longer steers an object that is not a unit. The colliders stay as they are: switching them off could let a body drop through the floor, and I have no reason to assume that every prefab is safe from that.

Take m_CorpseTime at 3 and a monster with serial 12. Today DeleteUser(12, true) removes 12 from users and destroys the object at once. With the new code, 12 leaves users just the same, but the object remains, untagged and with its NetworkObj disabled. About three seconds later RemoveBodyLater finds it under 12 and destroys it. DeleteUser(12, false) still destroys the object immediately, and so does DeleteUser(40, true) when 40 is a user object.

Serial reuse is the case most likely to go wrong. Suppose monster 12 dies and is added again one second later. Add first passes its existing guard, because FindUser(12) returns nothing, and then calls RemoveBody(12) before Instantiate, so the old body and the new unit do not lie side by side. I place the call after the guard on purpose: an Add that returns early for a missing prefab creates nothing, so it should not clear anything either.

The first coroutine is still waiting at that point. If the new unit 12 also dies within the remaining two seconds, bodies holds a second object under the same serial when the first wait ends. RemoveBodyLater therefore compares the stored object with the one it was started for, and does nothing if they differ. Without that comparison the second body would be cut short by the timer of the first.

The default of 0 matters because the scene setup creates this component in code and sets only what it knows about, so it gets no bodies unless it asks for them. WaitForSeconds follows Time.timeScale, so bodies stay while the game is paused, which seems right for something that belongs to the scene. A later DeleteUser for a serial that only has a body returns early because users no longer holds it, and the body runs out its own time.

One thing has to be checked before a scene turns the option on. The player has a target that other code compares with null, and today that comparison probably starts to fail when the target's object is destroyed. With bodies, the reference stays valid until the body goes, so a target marker may remain on it for that time. Whether the attack code checks the tag again for a target it already holds also needs a look. With the setting at 0 neither question arises.

Tests should pin down the default first: with m_CorpseTime at 0, a dying monster is destroyed as before. With a positive time, they should check that FindUser returns null straight after the death, that the body exists with the tag "Untagged", and that it is gone once the time has passed. Further cases are the own player, a field object and a user object, all of which go at once, and a respawn followed by a second death, where the second body must last its full time.

@@ -3,7 +3,10 @@
  * (0 monster, 1 player, 2 field object, 3 user object) and kind; the player whose serial is m_MySN
  * comes from the own-player prefab, becomes myPlayer and is followed by CamFollow. Monsters, other
  * players and field objects are tagged "Enemy", what the player can attack.
+ * A monster or other player that dies can stay lying as a body for m_CorpseTime seconds. A body is
+ * no longer a unit: FindUser does not return it and it is not tagged "Enemy".
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,10 +20,16 @@
     public GameObject[] ObjectPrefabs;
     public GameObject[] UserObjectPrefabs;
 
+    [Tooltip("Seconds a dead monster or other player stays lying; 0 removes it at once")]
+    public float m_CorpseTime = 0f;
+
     public int m_MySN = -1;
     public MyPlayer myPlayer;
 
     Dictionary<int, NetworkObj> users = new Dictionary<int, NetworkObj>();
+
+    // the bodies still lying in the scene, by the serial the unit had
+    Dictionary<int, GameObject> bodies = new Dictionary<int, GameObject>();
 
     void Awake()
     {
@@ -60,6 +69,9 @@
         if (prefab == null || FindUser(sn) != null)
             return;
 
+        // the serial is in use again: its old body must not lie beside the new unit
+        RemoveBody(sn);
+
         GameObject obj = Instantiate(prefab);
         obj.transform.position = pos;
         NetworkObj unit = obj.GetComponent<NetworkObj>();
@@ -90,8 +102,10 @@
     }
 
     /// <summary>
-    /// Removes the unit and destroys its object. myPlayer keeps its reference (it then compares
-    /// equal to null), so its serial can still be read.
+    /// Removes the unit and destroys its object. If it died, a monster or other player first stays
+    /// lying as a body for m_CorpseTime seconds; FindUser stops returning it at once all the same.
+    /// The own player never leaves a body: myPlayer keeps its reference (it then compares equal to
+    /// null), so its serial can still be read.
     /// </summary>
     public void DeleteUser(int sn, bool die)
     {
@@ -99,7 +113,49 @@
         if (!users.TryGetValue(sn, out unit))
             return;
         users.Remove(sn);
-        if (unit != null)
+        if (unit == null)
+            return;
+
+        if (die && LeavesBody(unit, sn))
+            LeaveBody(unit, sn);
+        else
             Destroy(unit.gameObject);
     }
+
+    // only monsters (0) and other players (1) leave a body
+    bool LeavesBody(NetworkObj unit, int sn)
+    {
+        if (m_CorpseTime <= 0f || sn == m_MySN)
+            return false;
+        return unit.ObjType == 0 || unit.ObjType == 1;
+    }
+
+    void LeaveBody(NetworkObj unit, int sn)
+    {
+        GameObject body = unit.gameObject;
+        body.tag = "Untagged";
+        unit.enabled = false;
+        bodies[sn] = body;
+        StartCoroutine(RemoveBodyLater(sn, body));
+    }
+
+    IEnumerator RemoveBodyLater(int sn, GameObject body)
+    {
+        yield return new WaitForSeconds(m_CorpseTime);
+
+        // a later unit with the same serial may have left its own body meanwhile
+        GameObject last;
+        if (bodies.TryGetValue(sn, out last) && last == body)
+            RemoveBody(sn);
+    }
+
+    void RemoveBody(int sn)
+    {
+        GameObject body;
+        if (!bodies.TryGetValue(sn, out body))
+            return;
+        bodies.Remove(sn);
+        if (body != null)
+            Destroy(body);
+    }
 }
